Preparing a message box for reuse repeats the same steps for dropping the old callback once per button: yes, no and close. A fix to one copy can easily miss the others. State that rule once for all three buttons, with the box behaving exactly as before.

Before Init attaches anything new, it goes through yesAction, noAction and closeAction in turn. For each one that is not null, it calls RemoveListener on the matching button and then sets the field to null. The three blocks differ only in the button and the field, so one rule is written three times. A slip in one copy, such as a forgotten removal or a mismatched pair, would leave a stale callback on a single button and would be easy to overlook.

I want a small private static method, DetachAction, that takes the button and the field and does the check, the removal and the reset. The field has to be passed by ref, because otherwise the reset would only touch a local copy. RemoveAllListeners on each button would be shorter, but it would also drop runtime listeners that Init did not attach, and the click that closes the box probably relies on one of those. Folding the attach side in as well is tempting, but those wrappers look up the callback on msgBoxData when the button is clicked, and passing the callback directly would change that timing.

Take a box whose yesAction holds a delegate from an earlier use and which now gets data with chooseYes null. Today the delegate is taken off btnYes, yesAction becomes null, and the following check attaches nothing. With the helper, the same delegate is removed, the ref parameter writes null back into yesAction, and again nothing is attached. On a box's first Init all three fields are null, and both forms skip every removal.

The null check has to stay inside the helper, since a button without an earlier callback is an ordinary case. The order yes, no, close also stays, and Init keeps its signature, so the code that creates boxes through UIManager is unaffected. A test should call Init twice with different callbacks, click each button and expect only the second set to run, then call Init with no callbacks and expect neither set to run.

@@ -90,21 +90,9 @@
 		this.closeDestroy = closeDestroy;
 		canvas.sortingOrder = orderInLayer;
 		this.txtMessage.text = msgBoxData.msg;
-		if (this.yesAction != null)
-		{
-			this.btnYes.onClick.RemoveListener(this.yesAction);
-			this.yesAction = null;
-		}
-		if (this.noAction != null)
-		{
-			this.btnNo.onClick.RemoveListener(this.noAction);
-			this.noAction = null;
-		}
-		if (this.closeAction != null)
-		{
-			this.btnClose.onClick.RemoveListener(this.closeAction);
-			this.closeAction = null;
-		}
+		DetachAction(this.btnYes, ref this.yesAction);
+		DetachAction(this.btnNo, ref this.noAction);
+		DetachAction(this.btnClose, ref this.closeAction);
 		if (msgBoxData.chooseYes != null)
 		{
 			this.yesAction = delegate
@@ -151,6 +139,15 @@
 		this.txtNo.text = msgBoxData.txtNo;
 	}
 
+	private static void DetachAction(Button button, ref UnityEngine.Events.UnityAction action)
+	{
+		if (action != null)
+		{
+			button.onClick.RemoveListener(action);
+			action = null;
+		}
+	}
+
 	public void OnClose()
 	{
 		// Only the root shrinks here. The panel's scale is reset by OnEnable on the next use.
